A volume chosen while the sound settings are still loading can come back and overwrite a newer one. If the player sets a volume early and changes it again just as loading finishes, the older value can land last, so the mix no longer matches the slider. For each of the six volume settings, the most recent request should always win, whenever it was made.

Each of the six volume setters has two paths. If VCAsLoaded is true, it applies f straight away; otherwise it hands DelayUtils.When a readiness check, an update and 0.1. The update in that second path closes over the f of its own call. Once it is waiting, nothing can tell it that a later call has asked for something else, and a later call that takes the immediate path leaves it in place.

The 0.1 is probably a polling interval, though that still has to be checked in DelayUtils. If so, there is a short gap between VCAsLoaded turning true and a waiting update noticing. Suppose SetMusicVolume(0.2f) arrives early and waits, then SetMusicVolume(0.8f) arrives inside that gap. Today 0.8 is applied at once, then the waiting update runs and sends 0.2, so Music ends at 0.2. Two early calls, 0.2 then 0.8, are less clear cut: both wait, and the final value depends on the order in which the two waiting updates run, which these setters do not control.

I want the waiting update to look up the value when it runs instead of remembering it from when it was queued. A dictionary keyed like SettingsVolumes holds the last requested volume, and every call writes to it before choosing a path. In the first example the immediate call stores and applies 0.8, and the late update then reads 0.8 as well, so Music stays at 0.8. With two early calls, both updates read 0.8 and their order stops mattering. A lone early call behaves as before: it stores its value, waits, and applies that same value.

The write has to happen on the immediate path too, otherwise a leftover update would still find the early value. As all six setters need the same two steps, I would rather put them in one private method that takes the key than repeat the bookkeeping six times. Another route is to drop DelayUtils.When and have the code that sets VCAsLoaded apply whatever is pending. That also works, but it moves responsibility for volumes into the loading step and changes when early values take effect, which is more than this problem needs. Several waiting updates for one key may still run, but they repeat the same value, so I leave them alone.

The public setters keep their names and signatures, so callers need no change. The keys are kept apart, so an early Music request cannot affect SFX. A test should pin down an early call followed by a newer one just after loading completes, two early calls on one key, and early calls on two different keys, checking the final volume of each. The comment above the setters should also say that a waiting update uses the newest request.

@@ -22,6 +22,8 @@
 
     // Non inspector values
     public Dictionary<string, VCA> SettingsVolumes = new Dictionary<string, VCA>();
+    // Last volume asked for under each SettingsVolumes key, whether or not it is applied yet.
+    private Dictionary<string, float> requestedVolumes = new Dictionary<string, float>();
     /// <summary>
     /// Set only by PopulateVCAs. The volume setters read it to choose between applying at once and
     /// waiting.
@@ -196,54 +198,46 @@
     /// <summary>
     /// When the VCAs are ready, the volume applies at once. Otherwise DelayUtils.When gets the
     /// readiness check, the same update and 0.1, so a volume set during the first second is applied
-    /// later instead of throwing. The setters below follow the same pattern with their own key.
-    /// </summary>
+    /// later instead of throwing. A waiting update reads the newest request for its key when it
+    /// runs, so it never puts back an older volume.
+    /// </summary>
+    private void SetVolume(string key, float f)
+    {
+        requestedVolumes[key] = f;
+        if (VCAsLoaded) 
+            SoundUtils.UpdateVCAVolume(SettingsVolumes[key], f);
+        else 
+            DelayUtils.When(this, () => VCAsLoaded, () => SoundUtils.UpdateVCAVolume(SettingsVolumes[key], requestedVolumes[key]), 0.1f);
+    }
+
     public void SetGeneralVolume(float f) 
     {
-        if (VCAsLoaded) 
-            SoundUtils.UpdateVCAVolume(SettingsVolumes["Master"], f);
-        else 
-            DelayUtils.When(this, () => VCAsLoaded, () => SoundUtils.UpdateVCAVolume(SettingsVolumes["Master"], f), 0.1f);
+        SetVolume("Master", f);
 
     }
     public void SetMusicVolume(float f) 
     {
-        if (VCAsLoaded) 
-            SoundUtils.UpdateVCAVolume(SettingsVolumes["Music"], f);
-        else 
-            DelayUtils.When(this, () => VCAsLoaded, () => SoundUtils.UpdateVCAVolume(SettingsVolumes["Music"], f), 0.1f);
+        SetVolume("Music", f);
 
     }
     public void SetSFXVolume(float f) 
     {
-        if (VCAsLoaded) 
-            SoundUtils.UpdateVCAVolume(SettingsVolumes["SFX"], f);
-        else 
-            DelayUtils.When(this, () => VCAsLoaded, () => SoundUtils.UpdateVCAVolume(SettingsVolumes["SFX"], f), 0.1f);
+        SetVolume("SFX", f);
 
     }
     public void SetDialogueVolume(float f) 
     {
-        if (VCAsLoaded) 
-            SoundUtils.UpdateVCAVolume(SettingsVolumes["Dialogue"], f);
-        else 
-            DelayUtils.When(this, () => VCAsLoaded, () => SoundUtils.UpdateVCAVolume(SettingsVolumes["Dialogue"], f), 0.1f);
+        SetVolume("Dialogue", f);
 
     }
     public void SetAmbientVolume(float f) 
     {
-        if (VCAsLoaded) 
-            SoundUtils.UpdateVCAVolume(SettingsVolumes["Ambience"], f);
-        else 
-            DelayUtils.When(this, () => VCAsLoaded, () => SoundUtils.UpdateVCAVolume(SettingsVolumes["Ambience"], f), 0.1f);
+        SetVolume("Ambience", f);
 
     }
     public void SetInterfaceVolume(float f) 
     {
-        if (VCAsLoaded) 
-            SoundUtils.UpdateVCAVolume(SettingsVolumes["UI"], f);
-        else 
-            DelayUtils.When(this, () => VCAsLoaded, () => SoundUtils.UpdateVCAVolume(SettingsVolumes["UI"], f), 0.1f);
+        SetVolume("UI", f);
     }
 
     /// <summary>
